When a new default method is announced and it matches the method on screen, the default file is reloaded at once, whatever the user is doing. A screen has no way to hold this off, for example while values are being edited. Let a screen suspend the automatic reload and resume it later, catching up on a reload missed meanwhile. Screens that never suspend must behave as today.

The callback for a newly announced default checks that the value is a TMethodType and that CurrentMethod.MethodType equals it, then calls LoadDefaultFile straight away. Nothing sits between the match and the reload, so a host screen can't say "not now". If the user is halfway through changing the current method, the reload probably overwrites that work, since loading a default file is meant to put the default's contents in place. How much is lost depends on the method's own view model, which still has to be checked.

I want a public switch, IsDefaultReloadSuspended, that is false unless someone sets it. Unsubscribing from the event during the pause would be the obvious alternative, but then an announcement made in that time is lost and the screen stays on an outdated default after resuming. So the subscription stays, and the callback records the announced method type instead of reloading. When the switch goes back to false, the setter reloads if the current method is among the recorded ones.

I record types in a list rather than keeping a single flag, because the user may change method during the pause. With current method A and an announcement of A while suspended, today's code reloads immediately; the new code records A and reloads once on resume. If the user has moved to B by then, A isn't current, so nothing is reloaded, and the record is cleared. A bare flag would reload B for an announcement that concerned A. An announcement of B while A is current is ignored today and remains ignored, suspended or not, because the match is still tested first.

Several announcements of A during one pause put A in the list several times, but resuming still gives one reload, since I only ask whether any entry matches. The comparison uses the same Equals call as the callback, so both places agree on what counts as the current method. With an empty list the predicate never runs, so setting the switch to false when nothing is held back doesn't touch CurrentMethod. I clear the list before reloading, so a reload that throws or leads back into the setter doesn't replay old entries. The property raises no change notification; it is meant to be set from code, and I assume announcements arrive on the same thread that sets it. The header comment needs a sentence, as it describes when the reload happens.

Tests should pin down that a matching announcement reloads immediately by default, that it does not while suspended, that two matching announcements give exactly one reload on resume, that a second resume gives none, and that switching method before resuming prevents the reload. An announcement of another method type during the pause should also lead to no reload.

@@ -4,7 +4,8 @@
  * current method's type. The subscription is made in the constructor, after the base constructor
  * has stored the aggregator. It is removed only by Dispose(true); the finalizer path just marks
  * the instance disposed. The reload itself is done by the current method's view model, and only
- * when that view model implements IDefaultFileViewModelBase.
+ * when that view model implements IDefaultFileViewModelBase. While IsDefaultReloadSuspended is
+ * true the reload is held back, and it is made up for when the property is set to false again.
  */
 namespace Belrador.Common.Modules.Method.ViewModels
 {
@@ -19,6 +20,31 @@
         : MethodViewModelBase<TMethodType, TViewType>, IDisposable
     {
         private bool _Disposed;
+        private bool _IsDefaultReloadSuspended;
+        private readonly List<TMethodType> _HeldBackMethodTypes = new List<TMethodType>();
+
+        /// <summary>
+        /// While true, an announced default does not reload the current method. Setting it to false
+        /// reloads once if a default was held back for the method that is current at that moment.
+        /// </summary>
+        public bool IsDefaultReloadSuspended
+        {
+            get { return _IsDefaultReloadSuspended; }
+            set
+            {
+                _IsDefaultReloadSuspended = value;
+                if (!value)
+                {
+                    bool isReloadDue = _HeldBackMethodTypes.Exists(
+                        heldBack => CurrentMethod.MethodType.Equals(heldBack));
+                    _HeldBackMethodTypes.Clear();
+                    if (isReloadDue)
+                    {
+                        LoadDefaultFile();
+                    }
+                }
+            }
+        }
 
         public DatabaseMethodViewModelBase(
             IEventAggregator eventAggregator,
@@ -58,7 +84,14 @@
             {
                 if (CurrentMethod.MethodType.Equals(methodType))
                 {
-                    LoadDefaultFile();
+                    if (_IsDefaultReloadSuspended)
+                    {
+                        _HeldBackMethodTypes.Add(methodType);
+                    }
+                    else
+                    {
+                        LoadDefaultFile();
+                    }
                 }
             }
         }
